While the deflector shield or the fire load grenades are running, hovering the ability shows only its title and a single status line. The description disappears, so a player cannot check what the active ability is doing at the moment that matters most. The status line also sits on a different row in the two tooltips.

In all six languages, both tooltips should keep the full description on screen while the ability is active. The status line should appear beneath it, on the row the cooldown countdown uses. Wording, colours, and everything shown while the ability is inactive must stay as they are.

The shield and grenade tooltips treat the active flag as a switch between two whole bodies. When main_gui.AbilityActive2 is false, the shield method draws the description rows and then, if the timer is positive, a countdown. When the flag is true it skips all of that and draws one sentence. The grenade method does the same with main_gui.AbilityActive. The description is therefore missing exactly while the effect is in force, and a player who hovers the button mid-fight learns that something is on but not what it does.

The cause is purely where the description labels sit. They live inside the inactive branch together with the countdown, although only the countdown really depends on the ability being inactive. Nothing in the description texts is tied to the idle state. The English shield text even says that armor increases by 20% while the shields are active, which is most useful when they are.

There is a second awkwardness in the same lines. The shield status goes to Screen.height - 130, the first body row, while the grenade status goes to Screen.height - 115, the second. Both rows are occupied by description text once the description stays visible, so neither position can survive. The status needs a row that no description uses, in any language.

The countdown row at Screen.height - 85 is the natural place. The longest descriptions end at Screen.height - 100, so the row below them is free in every block. The countdown and the status never appear together today, because the countdown is nested in the inactive branch, so they can share a row without competing. That also gives the tooltip a simple shape: title, what the ability does, and then its present state.

I consider leaving the countdown as it is and drawing the status one row further down, at Screen.height - 70. That would leave a hole at the countdown row whenever the ability is active, and it would use a row that nothing in these tooltips reaches now. Since the countdown already appears at Screen.height - 85, I can assume that whatever frames the tooltip has room for that row, and probably not assume the same for one below it.

The other choice is whether to reorder each language block in place or to give the state row a home of its own. Reordering in place would leave twelve copies of the same decision: active means status, otherwise a positive timer means countdown, otherwise nothing. The rule is identical in all twelve, and only the two strings, the flag and the timer vary. I prefer one private method, drawAbilityStateRow, that takes those four values plus xpos and draws at most one label. Each language block then reads as its description followed by one call.

I do not go further and fold the titles and descriptions into tables. The language blocks are easy to read as they stand, the number of description rows differs between them, and moving every string would enlarge the change without helping the player. The setTitleColor and setWhite calls also stay ahead of their labels, so the state row is drawn in the same colour as the body, as both the countdown and the status are today.

Take the English shield tooltip with Screen.height at 768, AbilityActive2 true and abilityTimer2 at 12. The present code draws the title at y 616 and "Deflector is currently active." at y 638, and nothing else. The new code draws the title at 616, the three description rows at 638, 653 and 668, and the same status sentence at 683. The timer value is ignored in both cases, because the active test comes first.

Now take the same tooltip with the flag false and the timer at 4.7. Today the three rows are followed by "Ready to deploy in : 4" at y 683. The new method goes past the active test, finds that the timer is not at or below zero, truncates it to 4 and builds the same label in the same place. With the timer at exactly 0 neither version draws a fourth row. I keep the negated comparison and the cast as they are, so a timer of 0.4 still reads 0 for its last moments; changing how the countdown rounds would be a separate decision.

The grenade tooltip moves its status less far. With the flag true and the same screen height, "Flammable grenades active." currently sits at y 653, with the row above it blank. Afterwards the description fills 638, 653 and 668 and the status lands at 683. Both tooltips then place it identically, which should make it easier for a player to find the state at a glance.

Two-row descriptions need a thought. The shield text in every language except English, and the German grenade text, leave Screen.height - 100 unused. The countdown already appears below that gap, and I let the status do the same. Pulling the row up for short texts would move the inactive countdown too, which is meant to stay where it is. A fixed row also means the line does not jump when the ability switches between active and cooling down.

The timer parameter is a double. The values come from fields on main_gui that are probably floats, and a float widens to a double exactly, so the comparison with zero and the truncation give the same results as applying them to the field directly. The prefix and number are still joined through RuntimeServices.op_Addition, as they are now. The signatures of ToolTip33_xE12 and ToolTip3_xF do not change, so anything that calls them with an x position continues to compile. I know that the unit panel code obtains the Messages component, and it has no need to know about this.

Some surroundings become stale and have to move along. The local variable a in both methods no longer has a reader, so it goes, with the truncated value held in the new method instead. The header comment says the status replaces the description, the shield summary describes a choice between two bodies, and the grenade summary names the second row. Each of these would be false afterwards. The German grenade comment about the empty row should mention the status as well as the countdown. The remark that no countdown shows while the ability is active remains true, but it belongs with the shared rule now.

A check should cover both methods in all six languages with three states: active with a positive timer, inactive with a positive timer, and inactive with the timer at zero. The first must show the full description plus the status at Screen.height - 85 and no countdown. The second must show the description plus the localized countdown at that row, and the third the description alone. It is worth comparing each status sentence and countdown prefix with its present wording, because passing two neighbouring strings in the wrong order is the easiest mistake to make here. Looking at the active state on screen also confirms that the longer body sits comfortably within its background.

@@ -4,8 +4,8 @@
  * one of six hard-coded language blocks by main_gui.LANG, prints a title in the title colour and
  * then the body text in white on fixed rows measured up from the bottom of the screen, and, while
  * the matching cooldown timer in main_gui is above zero, adds a countdown line in whole seconds.
- * The shield and grenade tooltips also read an active flag from main_gui and replace the
- * description with a one-line status while the ability runs. GUI.Label and GUI.DrawTexture only
+ * The shield and grenade tooltips also read an active flag from main_gui and show a one-line
+ * status in place of that countdown while the ability runs. GUI.Label and GUI.DrawTexture only
  * draw during Unity's OnGUI pass, so these methods must be called from there on every frame the
  * tooltip should stay visible, and setTitleColor must precede the title while setWhite precedes
  * the body so each colour lands on the right labels.
@@ -130,60 +130,32 @@
 	}
 
 	/// <summary>
-	/// Shield tooltip: a branch on main_gui.AbilityActive2 decides between the description with
-	/// countdown and a single status line, and the countdown comes from abilityTimer2 rather than
+	/// Shield tooltip: main_gui.AbilityActive2 decides whether the row under the description holds
+	/// the status line or the countdown, and the countdown comes from abilityTimer2 rather than
 	/// the abilityTimer shared by the mine and grenade tooltips. The English description uses three
 	/// body rows; the other languages fit in two, leaving the Screen.height - 100 row empty above
-	/// the countdown.
+	/// the status line or countdown.
 	/// </summary>
 	public void ToolTip33_xE12(int xpos)
 	{
-		int a = 0;
 		if (main_gui.LANG == 0)
 		{
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "NOCTAE DEFLECTOR SHIELD");
 			setWhite();
-			// The timer check sits inside this inactive branch, so no countdown appears while
-			// AbilityActive2 is true, whatever abilityTimer2 holds.
-			if (!main_gui.AbilityActive2)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Squad activates the deflector shields.");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "Increases armor by 20%, while the ");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "shields are active.");
-				if (!(main_gui.abilityTimer2 <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer2;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("Ready to deploy in : ", a.ToString()));
-				}
-			}
-			else
-			{
-				// The status line takes the first body row, at Screen.height - 130.
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Deflector is currently active.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Squad activates the deflector shields.");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "Increases armor by 20%, while the ");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "shields are active.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive2, main_gui.abilityTimer2, "Deflector is currently active.", "Ready to deploy in : ");
 		}
 		else if (main_gui.LANG == 1)
 		{
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "BOUCLIER DÉFLECTEUR NOCTARI");
 			setWhite();
-			if (!main_gui.AbilityActive2)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Le blindage est augmenté de 20% tant");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "que les boucliers sont actifs.");
-				if (!(main_gui.abilityTimer2 <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer2;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("Prêtes dans : ", a.ToString()));
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Boucliers actifs.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Le blindage est augmenté de 20% tant");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "que les boucliers sont actifs.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive2, main_gui.abilityTimer2, "Boucliers actifs.", "Prêtes dans : ");
 		}
 		else if (main_gui.LANG == 2)
 		{
@@ -195,118 +167,54 @@
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "SCUDO DEFLETTORE NOCTARI");
 			setWhite();
-			if (!main_gui.AbilityActive2)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Mentre gli scudi sono attivi, la blindatura");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "aumenta del 20%.");
-				if (!(main_gui.abilityTimer2 <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer2;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("Pronte in : ", a.ToString()));
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Gli scudi sono attualmente attivi.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Mentre gli scudi sono attivi, la blindatura");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "aumenta del 20%.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive2, main_gui.abilityTimer2, "Gli scudi sono attualmente attivi.", "Pronte in : ");
 		}
 		else if (main_gui.LANG == 3)
 		{
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "ОТРАЖАЮЩИЙ ЩИТ НОКТАРИ");
 			setWhite();
-			if (!main_gui.AbilityActive2)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "При активации щитов броня увеличивается ");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "на 20%.");
-				if (!(main_gui.abilityTimer2 <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer2;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("гранат через : ", a.ToString()));
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "В настоящий момент щиты активны.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "При активации щитов броня увеличивается ");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "на 20%.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive2, main_gui.abilityTimer2, "В настоящий момент щиты активны.", "гранат через : ");
 		}
 		else if (main_gui.LANG == 4)
 		{
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "NOCTARISCHER DEFLEKTORSCHILD");
 			setWhite();
-			if (!main_gui.AbilityActive2)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Erhöht die Panzerung um 20%, während ");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "die schilde aktiv sind.");
-				if (!(main_gui.abilityTimer2 <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer2;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("Bereit in : ", a.ToString()));
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Schilde sind derzeit aktiv.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Erhöht die Panzerung um 20%, während ");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "die schilde aktiv sind.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive2, main_gui.abilityTimer2, "Schilde sind derzeit aktiv.", "Bereit in : ");
 		}
 		else if (main_gui.LANG == 5)
 		{
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "ESCUDO DEFLECTOR NOCTARIO");
 			setWhite();
-			if (!main_gui.AbilityActive2)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Aumenta la armadura en un 20% ");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "mientras los escudos están activos.");
-				if (!(main_gui.abilityTimer2 <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer2;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("Listas en : ", a.ToString()));
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Escudos activados.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Aumenta la armadura en un 20% ");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "mientras los escudos están activos.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive2, main_gui.abilityTimer2, "Escudos activados.", "Listas en : ");
 		}
 	}
 
 	/// <summary>
 	/// Grenade tooltip: follows the same pattern as the shield tooltip but is keyed on
-	/// main_gui.AbilityActive and main_gui.abilityTimer, the same timer the mine tooltip reads. Its
-	/// active status line goes on the second body row, Screen.height - 115, rather than the first.
+	/// main_gui.AbilityActive and main_gui.abilityTimer, the same timer the mine tooltip reads.
 	/// </summary>
 	public void ToolTip3_xF(int xpos)
 	{
-		int a = 0;
 		if (main_gui.LANG == 0)
 		{
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "FIRE LOAD GRENADES");
 			setWhite();
-			// As in the shield tooltip, the cooldown line is nested in the inactive branch, so it
-			// never shows while the grenades are active.
-			if (!main_gui.AbilityActive)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Squad fires a volley of fire load grenades.");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "Sets an area aflame for a few seconds,");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "damaging everyone in the area.");
-				if (!(main_gui.abilityTimer <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("Grenades ready in : ", a.ToString()));
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "Flammable grenades active.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Squad fires a volley of fire load grenades.");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "Sets an area aflame for a few seconds,");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "damaging everyone in the area.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive, main_gui.abilityTimer, "Flammable grenades active.", "Grenades ready in : ");
 		}
 		else if (main_gui.LANG == 1)
 		{
@@ -317,44 +225,20 @@
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "GRENADES INFLAMMABLES");
 			setWhite();
-			if (!main_gui.AbilityActive)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Met le feu dans une zone pendant quelques ");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "secondes, blessant tous ceux qui s'y ");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "trouvent.");
-				if (!(main_gui.abilityTimer <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("Grenades prêtes dans : ", a.ToString()));
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "Grenades inflammables actives.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Met le feu dans une zone pendant quelques ");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "secondes, blessant tous ceux qui s'y ");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "trouvent.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive, main_gui.abilityTimer, "Grenades inflammables actives.", "Grenades prêtes dans : ");
 		}
 		else if (main_gui.LANG == 2)
 		{
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "LANCIA GRANATE INCENDIARIE");
 			setWhite();
-			if (!main_gui.AbilityActive)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Queste danno fuoco a un'area per alcuni");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "secondi, danneggiando chiunque vi sia");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "presente.");
-				if (!(main_gui.abilityTimer <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("Granate pronte in : ", a.ToString()));
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "Carica infiammabile è attualmente attiva.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Queste danno fuoco a un'area per alcuni");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "secondi, danneggiando chiunque vi sia");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "presente.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive, main_gui.abilityTimer, "Carica infiammabile è attualmente attiva.", "Granate pronte in : ");
 		}
 		else if (main_gui.LANG == 3)
 		{
@@ -362,22 +246,10 @@
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "ЗАЖИГАТЕЛЬНЫЕ ГРАНАТЫ");
 			setWhite();
-			if (!main_gui.AbilityActive)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Этот залп поджигает на несколько секунд");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "область поражения, нанося урон всем, кто в ней");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "оказался.");
-				if (!(main_gui.abilityTimer <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("Готовность гранат через : ", a.ToString()));
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "В настоящий момент гранаты активны.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Этот залп поджигает на несколько секунд");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "область поражения, нанося урон всем, кто в ней");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "оказался.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive, main_gui.abilityTimer, "В настоящий момент гранаты активны.", "Готовность гранат через : ");
 		}
 		else if (main_gui.LANG == 4)
 		{
@@ -385,45 +257,40 @@
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "BRANDLADUNGSGRANATEN");
 			setWhite();
-			if (!main_gui.AbilityActive)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Setzt ein Gebiet für einige Sekunden in");
-				// The German description fits in two rows, so the Screen.height - 100 row stays
-				// empty when the countdown appears below it.
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "Brand und beschädigt jeden in dem Gebiet.");
-				if (!(main_gui.abilityTimer <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("Granaten bereit in : ", a.ToString()));
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "Brandladung ist derzeit aktiv.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Setzt ein Gebiet für einige Sekunden in");
+			// The German description fits in two rows, so the Screen.height - 100 row stays
+			// empty when the status line or countdown appears below it.
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "Brand und beschädigt jeden in dem Gebiet.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive, main_gui.abilityTimer, "Brandladung ist derzeit aktiv.", "Granaten bereit in : ");
 		}
 		else if (main_gui.LANG == 5)
 		{
 			setTitleColor();
 			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 152, 538, 164), "GRANADAS CON CARGA DE FUEGO");
 			setWhite();
-			if (!main_gui.AbilityActive)
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Incendia una zona durante unos segundos, ");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "causando daño a todas las unidades de la ");
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "zona.");
-				if (!(main_gui.abilityTimer <= 0))
-				{
-					a = 0;
-					a = (int)main_gui.abilityTimer;
-					GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition("Granadas listas en : ", a.ToString()));
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "Carga de Fuego está activada.");
-			}
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 130, 538, 164), "Incendia una zona durante unos segundos, ");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 115, 538, 164), "causando daño a todas las unidades de la ");
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), "zona.");
+			drawAbilityStateRow(xpos, main_gui.AbilityActive, main_gui.abilityTimer, "Carga de Fuego está activada.", "Granadas listas en : ");
+		}
+	}
+
+	/// <summary>
+	/// Draws the row under the description, at Screen.height - 85: the status line while the
+	/// ability is active, otherwise the countdown while the timer is positive, otherwise nothing.
+	/// No countdown appears while the ability is active, whatever the timer holds.
+	/// </summary>
+	private void drawAbilityStateRow(int xpos, bool active, double timer, string activeText, string timerText)
+	{
+		if (active)
+		{
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), activeText);
+		}
+		else if (!(timer <= 0))
+		{
+			// Whole seconds, truncated toward zero.
+			int a = (int)timer;
+			GUI.Label(new Rect(xpos + 8 - ofx, Screen.height - 85, 538, 164), RuntimeServices.op_Addition(timerText, a.ToString()));
 		}
 	}
 }
